The type name filter in the ship's cargo panel takes the whole text as one piece of a name. A player who wants to watch two unrelated goods has to clear the filter and look at everything, and there is no way to hide a good that crowds the grid.

Let the filter take several name parts separated by commas, showing types that match any of them, and let a part with a leading minus hide the types it matches. Hiding wins over showing. Spaces around a part and unfinished parts should not matter. An ordinary single name must keep finding what it finds today.

The filter is one string, `typeNamefilter`. `UpdateFilter` stores whatever the input field passes, with null turned into an empty string, and `ItemTypesToDisplay` keeps a loaded type when its lowercased `localizedName` contains the lowercased filter. That is one substring test against one piece of text, so the player can ask one question at a time: which names contain exactly this run of characters.

With a mixed hold that is quickly too little. Take a ship with types named Crate, Barrel and Iron Ore, and the text "crate, barrel". Today the test asks whether "crate" contains "crate, barrel", then the same for "barrel" and "iron ore". All three answers are no, so the list is empty. Under the new rule the text becomes two wanted parts, "crate" and "barrel"; the first two types pass and Iron Ore does not.

The opposite wish has no expression at all. With Iron Ore, Copper Ore and Coal loaded, the text "ore, -iron" gives an empty list today for the same reason. With the new rule "ore" is wanted and "iron" is unwanted: Iron Ore is refused by the unwanted part, Copper Ore passes, and Coal fails because it contains no wanted part. The text "-iron" alone leaves Copper Ore and Coal, because with no wanted part every type that is not refused should show.

I considered a second input field or toggle buttons for the hidden goods. That would need more room in the panel and new localized texts, for something the player can type into the field that already exists. I also considered regular expressions, but half-typed patterns are often invalid and the list refreshes on each filter change, so errors would have to be swallowed while the player types. Commas and a leading minus have no invalid state, which suits a filter that is read on every keystroke.

Unfinished text is the case that needs the most care. After "crate," the second part is empty, and since every string contains the empty string, keeping that part as wanted would suddenly show every type. A lone "-" would be worse: an empty unwanted part would hide everything. So `SetFilter` skips empty parts both before and after the minus is taken off. "crate, -" then behaves as "crate", and the list only moves once the player has typed something meaningful.

A few inputs do change meaning, and I accept that. A part is trimmed, so " ore" with a leading space now also finds a type named just Ore, where today it only finds names with a space before those letters. A text starting with a minus no longer searches for a literal hyphen, and a comma can no longer be part of the searched name. Goods names probably contain no commas, though that is worth checking in the localization tables. A hyphen inside a part is untouched, and a plain word such as "ore" goes through the same lowercase substring test as before.

I split the text once, when it changes, and keep the result in two lists, `wantedNames` and `unwantedNames`, instead of the raw string. `ItemTypesToDisplay` tests every loaded type, so parsing inside its `Where` would repeat the same work per type. It also leaves the rule itself short: `PassesFilter` refuses on any unwanted match first, then accepts if there are no wanted parts or any of them matches. Checking the unwanted parts first is what makes hiding win when a name matches both.

Dropping the raw string means `Initialize` has to reset the filter through the same route. It empties the string today before calling `UpdateCargoTypes`; calling `SetFilter` with an empty text clears both lists, so a newly initialised panel starts unfiltered. Clearing only one list would leave goods hidden for no apparent reason, which is why both are cleared inside `SetFilter` and not at its call sites.

The order of the result stays with `OrderByDescending` on the tuple's int, so several parts do not group the goods by part; the largest amount still comes first in the sequence. The game tests invoke `UnloadAll` and `HaltUnloadAll` on this panel by name and click its buttons by their label. None of those names or labels is involved here, and with an empty filter every type passes as it does now. The comment above the `Where` describes a single contained filter and has to be reworded with the rule.

A test should load a few goods and pin down the list for "crate, barrel", for "ore, -iron" and for "-iron" alone. It should also check that "crate," and "crate, -" give the same as "crate", that a lone "-" shows everything, that upper and lower case make no difference, and that calling `Initialize` after a hiding filter brings all the goods back.

@@ -6,6 +6,8 @@
  * buttonsOnScreen by type and are only hidden or shown again, not destroyed, and the grid is
  * updated only when CargoTypesChanged reports a difference. All cargo access goes through
  * ShipCC.instance and yields nothing, false or "?" while it is null.
+ * The filter text holds one or more name parts separated by commas: a type is shown when its name
+ * contains any of them, and a part with a leading "-" hides the types it matches instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,17 @@
     [CanBeNull] private List<(ObjectType, int)> currentTypes;
     private GameObject iconGridContainer;
 
-    private string typeNamefilter = "";
+    /// <summary>
+    /// Lower-case name parts from the filter text; a type is shown if its name contains any of them,
+    /// or if there are none.
+    /// </summary>
+    [NotNull] private readonly List<string> wantedNames = new();
+    /// <summary>
+    /// Lower-case name parts that had a leading "-" in the filter text; a type whose name contains
+    /// any of them is hidden, even if it also matches a wanted part.
+    /// </summary>
+    [NotNull] private readonly List<string> unwantedNames = new();
+
     /// <summary>
     /// Cache of created buttons keyed by cargo type; entries are never removed, so a type that
     /// reappears reuses its button.
@@ -35,7 +47,7 @@
     public override void Initialize(object o)
     {
         signalBus.Fire(new Signal.ShipCargoChanged());
-        typeNamefilter = "";
+        SetFilter("");
         UpdateCargoTypes();
     }
 
@@ -99,8 +111,42 @@
 
     private void UpdateFilter([CanBeNull] string arg0)
     {
-        typeNamefilter = arg0 ?? "";
+        SetFilter(arg0 ?? "");
         UpdateCargoTypes();
+    }
+
+    /// <summary>
+    /// Splits the filter text into wanted and unwanted name parts, replacing the previous ones.
+    /// </summary>
+    private void SetFilter([NotNull] string text)
+    {
+        wantedNames.Clear();
+        unwantedNames.Clear();
+
+        foreach (var part in text.ToLower().Split(','))
+        {
+            // Empty parts are skipped, as every name contains the empty string: "crate," and
+            // "crate, -" must act like "crate" while the player is still typing.
+            var name = part.Trim();
+            if (name == "") continue;
+
+            if (name[0] != '-')
+            {
+                wantedNames.Add(name);
+                continue;
+            }
+
+            name = name.Substring(1).Trim();
+            if (name != "") unwantedNames.Add(name);
+        }
+    }
+
+    [Pure]
+    private bool PassesFilter([NotNull] ObjectType type)
+    {
+        var name = type.localizedName.ToLower();
+        if (unwantedNames.Any(n => name.Contains(n))) return false;
+        return wantedNames.Count == 0 || wantedNames.Any(n => name.Contains(n));
     }
     
     private void CargoPanel()
@@ -187,10 +233,10 @@
             return new List<(ObjectType, int)>();
         }
 
-        // Keeps types whose localized name contains the filter, ignoring case, and sorts by the
-        // tuple's int, largest first.
+        // Keeps types whose localized name passes the wanted and unwanted parts of the filter,
+        // ignoring case, and sorts by the tuple's int, largest first.
         return ShipCC.instance.cargoHold.GetLoadedTypes()
-                     .Where(t => t.Item1.localizedName.ToLower().Contains(typeNamefilter.ToLower()))
+                     .Where(t => PassesFilter(t.Item1))
                      .OrderByDescending(t => t.Item2);
     }
 }
